The configuration check for a BACnet notification sink always passes, even when another item under the same parent has the same process id. Items that already have an ADS port never get a new id, so a copied sink can keep a clashing one. The check should fail for a sink whose process id is also used by a sibling. An id of zero counts as unset and still passes.

CheckConfig returns true unconditionally, and the header comment says outright that there is no config-check behaviour. The same comment explains why that matters: a process id that no sibling uses is generated only when the ADS port is zero. An item that arrives with a port already set, probably by copy and paste or by import, keeps whatever process id it carries. Uniqueness is therefore established once, for fresh items, and nothing verifies it afterwards.

I want CheckConfig to do that verification. The alternative is to assign a new id whenever a clash turns up during setup, but that would silently change and rename an item somebody has already configured, and other settings may refer to its id. Reporting the clash leaves the decision with the user. I read the item's own id from freshly produced XML, because a copy kept since setup could be out of date by the time the check runs. I then walk the parent's children by 1-based index and count those holding the same id. The item is among its parent's children, so one match is normal and a second is a clash; this avoids having to compare COM references to recognise the item itself.

Take siblings holding 10000, 10001 and 10001. Today the check returns true for all three. With the change, the item with 10000 counts one match and still returns true, while each item with 10001 counts two and returns false. An item with id 0 returns true before any sibling is read, since siblings of other kinds may well read as 0 too; that helper's behaviour for a missing parameter still has to be checked.

Projects that already contain duplicate ids will start failing the check, which is the point, though how the host presents a false result needs confirming there. The check covers process ids only, not ADS ports, and writes nothing to the tree. Tests should pin down a unique id, a duplicate seen from both items, two items at zero, and an only child. The header comment has to change as well, because its claim about config-check stops being true.

@@ -3,8 +3,8 @@
  * first time it is set up. The host calls Init3 or Init, which checks the item type, keeps the
  * item and loads its XML. A zero ADS port marks a fresh item, and only then does the code generate
  * a port and a process id that no sibling already uses. It writes both back into the item and
- * renames the item after the process id. The extension offers two property pages and has no
- * recalc, config-check or scan behaviour.
+ * renames the item after the process id. The config check fails when a sibling uses the same
+ * process id. The extension offers two property pages and has no recalc or scan behaviour.
  */
 using System;
 using System.Collections.Generic;
@@ -166,9 +166,27 @@
             pbUpdateView = false;
         }
 
+        /// <summary>
+        /// Returns false when another child of the same parent holds this item's process id. An id
+        /// of 0 counts as not set and passes.
+        /// </summary>
         public bool CheckConfig()
         {
-            return true;
+            System.Xml.XmlDocument docProc = new System.Xml.XmlDocument();
+            docProc.LoadXml(_ipTreeItem.ProduceXml());
+            int pId = ExtensionHelper.XmlHelper.ReadParameterValueInt32(docProc, "TcIoBACnetProcessId");
+            if (pId == 0)
+                return true;
+
+            // The item is one of its parent's children, so a single match is the item itself.
+            int matches = 0;
+            for (int i = 0; i < _ipTreeItem.Parent.ChildCount; i++)
+            {
+                docProc.LoadXml(_ipTreeItem.Parent[i + 1].ProduceXml());
+                if (ExtensionHelper.XmlHelper.ReadParameterValueInt32(docProc, "TcIoBACnetProcessId") == pId)
+                    matches++;
+            }
+            return matches <= 1;
         }
 
         public void Freshup()
